The recharge amount on the first-pay popup is only drawn properly for one-digit and three-digit values. With a two-digit amount the digits sit almost on top of each other, so 30 is hard to read. With an amount of 1000 or more, the leading position is given a number above nine instead of a single digit, so the sum is wrong or incomplete. Players decide whether to pay from this figure. Every non-negative amount should show all its digits, in order, evenly spaced and centred where the number sits today. One-digit and three-digit amounts must look exactly as they do now.

Start picks one of three hand-written layouts from the size of rechargeNum. When rechargeNum / 100 is above zero it places three sprites at x -24, -2 and 20. When only rechargeNum / 10 is above zero it places two at -13 and -9. Otherwise it places one at -2. The three-digit layout steps by 22 and is centred on -2, which is also where the single digit goes. The two-digit layout breaks that pattern: its digits are 4 apart and their midpoint is -11. A pair centred on -2 with a step of 22 would be at -13 and 9, so the -9 is almost certainly a stray minus sign. The comment above the branches repeats the same wrong value, so it has to be corrected too.

The second fault is in the three-digit branch. It has no upper bound, and its first digit is rechargeNum / 100 with no remainder taken. For 1280 that quotient is 12, so the first sprite is asked for the name 12, followed by 8 and 0. The other sprite names are single digits, so there is probably no picture called 12 in the atlas. At best the player sees a number with its front missing.

Changing -9 to 9 would cure only the first fault, and adding a fourth branch for thousands would just move the limit along while leaving more coordinates to mistype. The three layouts are really one rule, so I prefer to state it once: the digit at index i goes to the centre plus (i - (length - 1) / 2) times the spacing, with centre -2 and spacing 22. The division has to be done in floating point, because an integer half would put even-length amounts off centre. The height of 40 and the depth of -1 are the same in all three branches and stay as they are.

For the digits I take the decimal text of rechargeNum and use one character per sprite name. That gives the length and the digits from one source, so they cannot disagree as the quotient and the branch do now. For ordinary one- to three-digit amounts it yields the same names as the divisions. Zero still gives a single 0 at -2. A negative amount makes no sense here: -5 asks for a sprite called -5 today and would ask for a minus sign and a 5 afterwards, and I do not try to give that a meaning.

Working through 30, the present lines put 3 at -13 and 0 at -9; the new ones put 3 at -13 and 0 at 9. Working through 1280, the present lines give 12, 8 and 0 at -24, -2 and 20; the new ones give 1, 2, 8 and 0 at -35, -13, 9 and 31. For 128 both give 1, 2 and 8 at -24, -2 and 20.

A longer amount needs more sprites than the present branches ever touch. rechargeNums is a public array, probably filled in the scene with three entries, so indexing a fourth could throw inside Start. Cutting the amount to fit would show a false price, which is worse than the present state. So when the array is too short I extend it with copies of the first sprite, under the same parent and with the same scale and rotation. Position and name are set right afterwards, for copies and scene sprites alike. If the array is already long enough, nothing is created.

Because the copies go into rechargeNums itself, the loop that activates the first rechargeLength sprites works for them without change. Sprites beyond the amount still keep their scene state, as its comment says. The field keeps its name and type, so scene references are unaffected.

A test should pin the names and x positions for 6, 30, 128 and 1280, the last with an array of three sprites, and check that the array does not grow for the first three. What still has to be checked by eye is whether four digits, spanning -35 to 31, fit the artwork around them.

@@ -1,7 +1,8 @@
 /*
  * Builds a first-pay reward popup from the values held in Singleton<PropleManager>. Start uses
  * state to choose the pay or claim button, fills one item slot per count with a picture, a name
- * and limit text, and draws the recharge amount as digit sprites. GetReward sends the claim
+ * and limit text, and draws the recharge amount as evenly spaced digit sprites, copying the first
+ * one when the amount has more digits than there are sprites. GetReward sends the claim
  * request and asks the UIRoot to close the popup. Update closes the popup once the shared
  * Calculagraph countdown has run out.
  */
@@ -16,6 +17,10 @@
 	public GameObject[] itemsParent;
 	
 	public Transform closeWind;
+	
+	// Local x of the middle of the recharge amount, and the distance between two of its digits.
+	private const float rechargeCenterX = -2f;
+	private const float rechargeSpacing = 22f;
 	
 	/// <summary>
 	/// Set once Close has been called, so Update does not close the window again on later frames.
@@ -64,26 +69,15 @@
 			}
         }
 		// 冲一才得
-		int rechargeLength = 1;
-		// Digit sprites are laid out by digit count. For example, 128 gives sprites 1, 2 and 8 at
-		// x -24, -2 and 20; 30 gives 3 and 0 at -13 and -9; 6 gives a single 6 at -2.
-		if (Singleton<PropleManager>.instance.rechargeNum / 100 > 0) {
-			rechargeLength = 3;
-			rechargeNums [0].transform.localPosition = new Vector3 (-24f, 40f, -1f);
-			rechargeNums [1].transform.localPosition = new Vector3 (-2f, 40f, -1f);
-			rechargeNums [2].transform.localPosition = new Vector3 (20f, 40f, -1f);
-			rechargeNums [0].spriteName = (Singleton<PropleManager>.instance.rechargeNum / 100).ToString ();
-			rechargeNums [1].spriteName = (Singleton<PropleManager>.instance.rechargeNum / 10 % 10).ToString ();
-			rechargeNums [2].spriteName = (Singleton<PropleManager>.instance.rechargeNum % 10).ToString ();
-		} else if (Singleton<PropleManager>.instance.rechargeNum / 10 > 0) {
-			rechargeLength = 2;
-			rechargeNums [0].transform.localPosition = new Vector3 (-13f, 40f, -1f);
-			rechargeNums [1].transform.localPosition = new Vector3 (-9f, 40f, -1f);
-			rechargeNums [0].spriteName = (Singleton<PropleManager>.instance.rechargeNum / 10 % 10).ToString ();
-			rechargeNums [1].spriteName = (Singleton<PropleManager>.instance.rechargeNum % 10).ToString ();
-		} else {
-			rechargeNums [0].transform.localPosition = new Vector3 (-2f, 40f, -1f);
-			rechargeNums [0].spriteName = (Singleton<PropleManager>.instance.rechargeNum % 10).ToString ();
+		string rechargeDigits = Singleton<PropleManager>.instance.rechargeNum.ToString ();
+		int rechargeLength = rechargeDigits.Length;
+		AddMissingRechargeNums (rechargeLength);
+		// Digit sprites are spread evenly around one centre. For example, 128 gives sprites 1, 2
+		// and 8 at x -24, -2 and 20; 30 gives 3 and 0 at -13 and 9; 6 gives a single 6 at -2.
+		for (int i = 0; i < rechargeLength; i++) {
+			float x = rechargeCenterX + (i - (rechargeLength - 1) / 2f) * rechargeSpacing;
+			rechargeNums [i].transform.localPosition = new Vector3 (x, 40f, -1f);
+			rechargeNums [i].spriteName = rechargeDigits [i].ToString ();
 		}
 		// Only the sprites for this amount are activated; the others keep their scene state.
 		for (int i = 0; i < rechargeLength; i++) {
@@ -94,6 +88,25 @@
 	{
 		Singleton<ClientSocket>.instance.SendMessage(14000, 2);
 		NGUITools.FindInParents<UIRoot>(gameObject).SendMessage("CloseButtonPropleReward");
+	}
+	
+	/// <summary>
+	/// Extends rechargeNums with copies of its first sprite until it holds the needed number.
+	/// </summary>
+	void AddMissingRechargeNums(int needed)
+	{
+		int present = rechargeNums.Length;
+		if(present >= needed)
+			return;
+		System.Array.Resize(ref rechargeNums, needed);
+		Transform first = rechargeNums[0].transform;
+		for(int i = present; i < needed; i++)
+		{
+			rechargeNums[i] = Instantiate(rechargeNums[0]) as UISprite;
+			rechargeNums[i].transform.parent = first.parent;
+			rechargeNums[i].transform.localRotation = first.localRotation;
+			rechargeNums[i].transform.localScale = first.localScale;
+		}
 	}
 	
 	void Update()
